The star helpers the tests use to check a finish screen report a star as shown whenever its own active flag is on, even when it sits inside a panel that is still closed. A game that lights its stars but never opens the panel would pass, though the player sees nothing. The helpers should report only what is visible in the scene. The finish scene helper should also be able, on request, to put its stars inside the finished panel, so tests can cover that layout. Plain `Make.Finish()` must keep its present layout. Pin the behaviour with tests.

`Make.Lit` turns a list of stars into booleans by reading `activeSelf` on each one, and `Make.Stars` prints those booleans as a string such as "011". The summary on `Stars` says it gives the stars shown. `activeSelf` answers a narrower question, though: it is the object's own switch and ignores every parent above it. In Unity an object whose parent is inactive is not drawn, whatever its own switch says. So the helper and its description disagree as soon as a star has an inactive ancestor.

A concrete case makes the gap plain. Take a closed panel holding three stars, with the second and third switched on. Under the present code `Lit` gives false, true, true and `Stars` gives "011", exactly what it gives for a finish screen the player can really see. With `activeInHierarchy` the same scene gives three times false and "000", and only once the panel is opened does it become "011". An assertion on "011" then also proves the panel is open, which a passing test about shown stars ought to mean.

The reason this is easy to miss is the scene that `Finish` builds. It creates the three stars, the effect, the panel and the score text with no parent at all, so the stars stand next to the panel. In that layout the two flags always agree: a root object that is switched on is active in the hierarchy too. Switching on star2 and star3 there gives "011" before and after, whether or not the panel is open. The wrong answer only appears for nested stars, and the finish helper has no way to produce them.

The smallest correct fix is therefore to read `activeInHierarchy` in `Lit`. `Stars` is built on `Lit`, so it follows without logic of its own, and I only need its summary to say what being shown includes. I considered leaving `Lit` alone and adding a second reader that looks at the parents, but then every test author would have to know which of the two to pick, and the one with the obvious name would stay the misleading one. A test that really wants the object's own switch can read `activeSelf` directly.

I also want `Finish` to be able to build the layout that shows the problem. I could always nest the stars, but that would be wrong for existing tests: a game under test may light its stars and leave opening the panel to a flowchart block, and a test flowchart's blocks probably do nothing. Those tests would suddenly read "000" for reasons that have nothing to do with the game. So nesting has to be something a test asks for, through an optional argument that defaults to the present layout.

Inside `Finish` I keep creating the objects in the same order with the same names and active flags, and move the stars under the panel afterwards only when asked. Creating the panel first and passing its transform as parent would be a little shorter, but it would change the creation order for every caller in exchange for nothing. `SetParent` gets false as its second argument, the same way `Obj` already does it. The effect and the score text stay where they are in both layouts, since the star readers never look at them.

Callers keep compiling. `Make.Finish()` with no argument is still valid, and `Lit` and `Stars` keep their signatures. The racing test that expects "011" and the menu test that compares `Make.Lit(sel.imageDisplay)` with false, true, false get the same results as long as those objects have no inactive ancestor. That is probably so, because `Make.Obj` leaves an object at the root unless a parent is passed, but it still has to be checked by running the whole suite. If some test does change, it was asserting that something hidden is shown, and it needs a look anyway.

The tests should pin both halves of the behaviour. For the default layout, star2 and star3 switched on must read as "011" while the panel is still closed, which guards against someone nesting the stars by default later. For the nested layout, the same two stars must read "000" with the panel closed and "011" with it open, and a theory with two rows expresses that well.

Two further cases are worth having. Closing a panel that was open must hide the stars again while their own switches stay on; asserting `activeSelf` on the star beside the "000" result shows precisely which distinction the helper makes. And the inactive object may be further up than the direct parent, for example a canvas holding an active panel holding an active star. Checking only the immediate parent would pass the panel cases and fail this one, so it protects the choice of `activeInHierarchy` over a hand-written look at the parent.

These tests derive from `EngineTest`, like the others that build scenes, so each starts from an empty engine. I put them in a small class of their own between the base class and the builders, close to the helpers they cover. The one assumption about the engine is that `activeInHierarchy` follows every ancestor; that is its documented meaning in Unity, and the canvas case would expose it at once if the engine the tests run on behaved differently.

@@ -22,6 +22,55 @@
         DrillStatic.drillName = null;
         LogicFormGame.firstRun = false;
         Timer.initialTime = 0.0f;
+    }
+}
+
+/// <summary>The star readers tell what the player sees, not just each star's own switch.</summary>
+public class MakeStarsTests : EngineTest
+{
+    [Fact]
+    public void StarsBesideThePanelFollowTheirOwnSwitch()
+    {
+        var f = Make.Finish();
+        f.star2.SetActive(true);
+        f.star3.SetActive(true);
+        Assert.False(f.panel.activeSelf);
+        Assert.Equal("011", Make.Stars(f.star1, f.star2, f.star3));
+    }
+
+    [Theory]
+    [InlineData(false, "000")]
+    [InlineData(true, "011")]
+    public void StarsInThePanelShowOnlyWhileItIsOpen(bool open, string shown)
+    {
+        var f = Make.Finish(inPanel: true);
+        f.star2.SetActive(true);
+        f.star3.SetActive(true);
+        f.panel.SetActive(open);
+        Assert.Equal(shown, Make.Stars(f.star1, f.star2, f.star3));
+    }
+
+    [Fact]
+    public void ClosingThePanelHidesItsStars()
+    {
+        var f = Make.Finish(inPanel: true);
+        f.panel.SetActive(true);
+        f.star1.SetActive(true);
+        Assert.Equal(new[] { true, false, false }, Make.Lit(f.star1, f.star2, f.star3));
+        f.panel.SetActive(false);
+        Assert.True(f.star1.activeSelf);
+        Assert.Equal("000", Make.Stars(f.star1, f.star2, f.star3));
+    }
+
+    [Fact]
+    public void AnyInactiveAncestorHidesAStar()
+    {
+        GameObject canvas = Make.Obj("canvas", null, false);
+        GameObject panel = Make.Obj("panel", canvas.transform);
+        GameObject star = Make.Obj("star", panel.transform);
+        Assert.Equal("0", Make.Stars(star));
+        canvas.SetActive(true);
+        Assert.Equal("1", Make.Stars(star));
     }
 }
 
@@ -81,12 +130,22 @@
         return fl;
     }
 
-    /// <summary>Three inactive stars, an effect and an inactive finished panel with its score text.</summary>
-    public static (GameObject star1, GameObject star2, GameObject star3, GameObject effects, GameObject panel, Text score) Finish() =>
-        (Obj("star1", null, false), Obj("star2", null, false), Obj("star3", null, false), Obj("effects"), Obj("finishedPanel", null, false), Text("gameScore"));
+    /// <summary>
+    /// Three inactive stars, an effect and an inactive finished panel with its score text.
+    /// The stars stand beside the panel, or inside it when <paramref name="inPanel"/> is set.
+    /// </summary>
+    public static (GameObject star1, GameObject star2, GameObject star3, GameObject effects, GameObject panel, Text score) Finish(bool inPanel = false)
+    {
+        var f = (star1: Obj("star1", null, false), star2: Obj("star2", null, false), star3: Obj("star3", null, false),
+            effects: Obj("effects"), panel: Obj("finishedPanel", null, false), score: Text("gameScore"));
+        if (inPanel)
+            foreach (GameObject star in new[] { f.star1, f.star2, f.star3 }) star.transform.SetParent(f.panel.transform, false);
+        return f;
+    }
 
-    public static bool[] Lit(params GameObject[] stars) => stars.Select(s => s.activeSelf).ToArray();
+    /// <summary>Whether each star is shown: switched on itself, with no inactive object above it.</summary>
+    public static bool[] Lit(params GameObject[] stars) => stars.Select(s => s.activeInHierarchy).ToArray();
 
-    /// <summary>The stars shown, as "011" for star2 and star3 lit.</summary>
+    /// <summary>The stars shown, as "011" for star2 and star3 lit; a star in a closed panel counts as "0".</summary>
     public static string Stars(params GameObject[] stars) => string.Concat(Lit(stars).Select(on => on ? '1' : '0'));
 }
